The low-time reminder for the timed order set can go silent for good, or appear when it no longer applies. If the timer refreshes while no reminder is due, for example during cooldown, later refreshes on that cell never bring the reminder back. The same happens once the cell's object has been deactivated mid-wait. A cell repaired after it was created, or a set arriving after a wait, gets no reminder until the next timer refresh. A reminder can also pop up just after cooldown starts. Players should get one reminder per timer, whenever it applies and only then.

The reminder is a once-per-second polling coroutine, and `_reminderCoroutine` is the sole record of whether it is running. `StartReminder` returns early when that field is not null, so the feature depends on the field being null whenever no loop is alive. The comment on the field promises this, but the present code does not keep the promise in every case.

The worst case is a loop that ends at once. `StartCoroutine` runs the body synchronously up to its first yield. If `ShouldShowReminder()` is false at that moment, the `while` body is skipped, `ShowReminder` sets `_reminderCoroutine` to null and finishes, and only then does `StartReminder` store the returned `Coroutine` object. The field now holds a finished coroutine, and nothing will clear it. `Start` checks the condition first, but `HandleOnOrderSetTimerRefreshed` calls `StartReminder` with no check.

Take a timer refresh during cooldown, with the field null. Today `_hasReminded` becomes false, the loop exits immediately and the field ends up non-null. At the next refresh, with cooldown over, `StartReminder` sees the non-null field and returns, so no reminder can ever come from this component. With the condition checked before the coroutine starts, the first refresh leaves the field null and the second one starts a real loop. I also want the loop body to begin with the wait, as a `do`/`while`, so that a condition flipping between the check and the start cannot recreate the same ordering problem.

Deactivation leads to the same dead end by another road. Unity stops a component's coroutines when its game object goes inactive, but the field keeps its old value, so the guard blocks every later start. `OnDisable` should stop the loop and clear the field, and `OnEnable` should try again. The event handlers are plain delegates and still fire on an inactive object, where `StartCoroutine` only logs an error, so `StartReminder` should also test `isActiveAndEnabled`. One side effect is that disabling just the component now pauses the polling as well, which seems right for something that puts up UI.

The first `OnEnable` runs before `Start`, and I do not want the shared order-set state queried earlier than it is today on that path. A small `_hasStarted` flag, set in `Start`, leaves the first attempt where it is now and lets only later activations go through `OnEnable`.

Once a start attempt can decline cleanly, something has to try again when the conditions become true. At present only `Start` and the timer refresh do. A cell that is unrepaired at `Start` is probably turned away by `ShouldShowReminder`, and `HandleItemRepaired` only refreshes the animator. `HandleOnOrderSetRefreshed` likewise ignores the reminder, although a new set is probably what ends a cooldown or a loading phase. Both should call `StartReminder`. If the repair flow turns out to replace the cell object, the extra call is harmless, because the loop goes away with the object.

Those extra callers mean `StartReminder` can no longer clear `_hasReminded`. If it did, every order-set refresh inside the low-time window could show the toaster again for a timer the player has already been warned about. The reset belongs to the timer refresh, the one event that really opens a new countdown, so I move it into `HandleOnOrderSetTimerRefreshed`, ahead of the start attempt. When the refresh arrives during cooldown or on an inactive object, the cleared flag survives, and a later attempt can still produce the reminder. The comment on `_hasReminded` has to name the new owner of that reset.

The last gap is inside the loop. The condition is tested before the one-second wait, but after it only `TimeLeft()` is compared with `TimedOrderSetActiveOrderToasterTime` and zero. Suppose the toaster time is 300, `TimeLeft()` is 250, and the player delivers the set during that second so that cooldown begins. If the time left still reads 250, the present test passes and the reminder appears for a finished set. Asking `ShouldShowReminder()` again after the wait makes that tick show nothing and ends the loop. With no cooldown, the same 250 still presents exactly as before.

I considered keeping the loop alive permanently and letting it idle while conditions fail. That would remove most of the restart logic, but it polls every second on cells that may stay locked for a long time, and it still needs handling for deactivation. Starting on the events the class already subscribes to fits its structure better. The public members are untouched, so the reminder view controller, which reads `TimeLeft()` and calls `SimulateTap()`, is not affected.

A test should pin down that a timer refresh during cooldown followed by one outside it still yields a reminder, that deactivating and reactivating mid-wait resumes polling, and that repairing a cell after `Start` arms the reminder. It should also check that an order-set refresh after a shown reminder does not repeat it, while a timer refresh does allow another, and that a cooldown starting during the wait suppresses the toaster.

@@ -50,10 +50,14 @@
     /// </summary>
     Coroutine _reminderCoroutine;
     /// <summary>
-    /// Set once a reminder has been presented, which ends the reminder loop; StartReminder clears
-    /// it again.
+    /// Set once a reminder has been presented, which ends the reminder loop; only a timer refresh
+    /// clears it again.
     /// </summary>
     bool _hasReminded;
+    /// <summary>
+    /// Set by Start, so the first OnEnable leaves starting the reminder to Start.
+    /// </summary>
+    bool _hasStarted;
     CTATappableBehaviour _cta;
     AppLocalNotificationGenerator _notifGenerator;
 
@@ -121,9 +125,26 @@
     {
         RefreshAnimatorState();
 
-        if (ShouldShowReminder())
+        _hasStarted = true;
+        StartReminder();
+    }
+
+    void OnEnable()
+    {
+        if (_hasStarted)
         {
             StartReminder();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines without running them to completion, so the
+        // handle is cleared here; otherwise StartReminder would take the loop for a running one.
+        if (_reminderCoroutine != null)
+        {
+            StopCoroutine(_reminderCoroutine);
+            _reminderCoroutine = null;
         }
     }
 
@@ -136,36 +157,43 @@
 
     void StartReminder()
     {
-        // Guards against a second loop when a timer refresh arrives while a reminder loop is
-        // already polling.
+        // Guards against a second loop when an event arrives while a reminder loop is already
+        // polling.
         if (_reminderCoroutine != null)
         {
             return;
         }
 
-        // Clearing the flag lets a timer refresh re-arm a reminder that was already shown for an
-        // earlier timer.
-        _hasReminded = false;
+        // Inactive objects cannot run coroutines, and OnEnable tries again for them. When no
+        // reminder is due, a later repair or refresh event tries again.
+        if (!isActiveAndEnabled || !ShouldShowReminder())
+        {
+            return;
+        }
+
         _reminderCoroutine = StartCoroutine(ShowReminder());
     }
 
     IEnumerator ShowReminder()
     {
         // Polls once per second and stops when a reminder has been shown or the conditions fail,
-        // for example when cooldown starts.
-        while (ShouldShowReminder()) 
+        // for example when cooldown starts. Waiting first means the loop never ends before
+        // StartReminder has stored its handle.
+        do
         {
             yield return new WaitForSeconds(1);
             
             // Fires only inside the toaster window and before expiry. For example, with a toaster
             // time of 300 a TimeLeft of 250 presents the reminder, while a TimeLeft of 0 does not.
-            if (TimeLeft() < AppConstants.Instance.TimedOrderSetActiveOrderToasterTime && TimeLeft () > 0)
+            // The conditions are checked again because cooldown may have started during the wait.
+            if (ShouldShowReminder() && TimeLeft() < AppConstants.Instance.TimedOrderSetActiveOrderToasterTime && TimeLeft () > 0)
             {
                 TimedOrderSetReminderViewController reminderViewController = new TimedOrderSetReminderViewController(this);
                 TimedOrderSetReminderViewController.Present(reminderViewController, ViewPresentation.Background);
                 _hasReminded = true;
             }
         }
+        while (ShouldShowReminder());
 
         _reminderCoroutine = null;
     }
@@ -226,11 +254,14 @@
     void HandleOnOrderSetRefreshed()
     {
         RefreshAnimatorState();
+        StartReminder();
     }
 
     void HandleOnOrderSetTimerRefreshed()
     {
         IsFirstTimeAfterTimerRefresh = true;
+        // Clearing the flag re-arms a reminder that was already shown for an earlier timer.
+        _hasReminded = false;
         StartReminder();
     }
 
@@ -339,6 +370,8 @@
     void HandleItemRepaired()
     {
         RefreshAnimatorState();
+        // A cell that was unrepaired at Start has no reminder loop yet.
+        StartReminder();
     }
     
     public void HandleUserInfoChanged(AppUserInfo.AppUserInfoKeyType type)
